The report time lists can be read while they are still being built or merged. A caller may then get null, a partly filled list, or built-in entries without the outside data. If a merge fails midway, the half-merged state stays in place, and a disabled entry can still be offered as active. The very first request for active entries also hands out the full list instead of the active one. Callers should only ever get complete lists, a failed InitDefaultList should leave the previous lists in force, and the first request should honour include_deactive like later ones.

Both cached lists are static, so every caller shares them, yet the present code uses those shared fields as its workspace. InitDefaultList sets _DefaultList to null, calls GetList(1) to put the built-ins back, and then updates and extends that same list record by record. GetList does something similar on first use: it assigns an empty list to _DefaultList and only then adds the four entries, with _DefaultList_Active computed last. The cause of the trouble is that a non-null _DefaultList is taken as "ready" when it only means "started".

On first use this has a concrete consequence. If one thread has just assigned the empty list and another calls GetList(0), the second sees a non-null _DefaultList and returns _DefaultList_Active, which is still null. With GetList(1) it gets a list holding anywhere from zero to four entries that is still growing. During a re-initialisation, a thread can also pass the null check just before InitDefaultList clears the field and then return null.

Failure is the other half. Suppose list_data holds a record with ID 2 and Disable 1, followed by a null element. Today entry 2 is marked disabled, the null element throws when its ID is read, and the active list is never recomputed. GetList(0) then still returns four entries, one of them ID 2 with Disable 1, and whatever an earlier merge supplied is gone. With the work done on a private list, the exception still reaches the caller, but GetList(0) keeps returning what it returned before the call. A null list_data behaves the same way: it still throws, only without resetting anything, so the summary sentence about the rebuild has to change.

A smaller fault sits in the same place. When nothing is cached, GetList ignores include_deactive and ends with return _DefaultList. The contents happen to match, since all four built-ins have Disable 0, but the object is the wrong one: a caller that appends to its result from a first GetList(0) alters the full list, while the same code on a second call alters the active list. Choosing the return value after the lists are ensured gives one rule for every call. The entries and their order stay the same on that first call.

My approach is to build first and publish afterwards. One private method creates the built-in entries in a local list, InitDefaultList merges into such a list, and one private method assigns both fields. The active list is assigned before the full one, because GetList tests the full one; marking _DefaultList volatile makes that order dependable for readers that take no lock. I could instead lock all of GetList and InitDefaultList, but then every lookup would wait on a merge, and a failed merge would still leave damage behind.

Publishing does need a short lock. Without it, a first GetList could find nothing cached, build the built-ins, and assign them just after InitDefaultList has published merged data, silently losing that data. So the first-use path only publishes if nothing is there yet, while a merge always replaces. Two overlapping merges each produce a complete list and the later one to publish wins. What I accept is that a caller making two separate requests during a swap may get the new active list and the old full list; each is complete in itself.

The merge rules must not move. For incoming IDs 2 with Disable 1 and 9 with Disable 0, the full list still ends as 0, 1, 2, 3, 9 and the active list as 0, 1, 3, 9. Entry 2 keeps its Hardcode, and an unknown ID is still stored as the incoming object, so a later record with that ID updates it. Any non-zero include_deactive still returns the cached full list itself.

Tests should pin down that result, and then that a merge ending in a null element throws while both lists remain the same objects as before. Another should check, in a fresh process because the state is static, that the first GetList(0) returns a different object from GetList(1). The interleavings are hard to force reliably, so I rely on the publishing order for those.

@@ -49,8 +49,9 @@
         public int DM_ReportTime_BC_100Disable { get; set; }
 
         // default list
-        private static IList<DM_ReportTime_BC_100> _DefaultList = null;
+        private static volatile IList<DM_ReportTime_BC_100> _DefaultList = null;
         private static IList<DM_ReportTime_BC_100> _DefaultList_Active = null;
+        private static readonly object _DefaultListLock = new object();
 
         /// <summary>
         /// A name not in the list returns 0, which is also the ID of the ALL entry, so the result
@@ -116,18 +117,17 @@
         /// <summary>
         /// Rebuilds the four built-ins first, so repeated calls start fresh instead of stacking
         /// earlier merges. For example, incoming IDs 2 and 9 overwrite DBID, name and Disable on
-        /// entry 2 but keep its Hardcode, and add 9 as a fifth entry. A null list_data throws in
-        /// the loop after the rebuild.
+        /// entry 2 but keep its Hardcode, and add 9 as a fifth entry. The cached lists are replaced
+        /// only after the whole merge, so a null list_data throws and leaves them as they were.
         /// </summary>
         public static void InitDefaultList(IList<DM_ReportTime_BC_100> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            IList<DM_ReportTime_BC_100> merged = CreateBuiltInList();
             foreach (DM_ReportTime_BC_100 data in list_data)
             {
                 // An incoming ID not yet present is added as the same object, so a later incoming
                 // record with that ID updates it instead of adding a duplicate.
-                DM_ReportTime_BC_100 record = _DefaultList.FirstOrDefault(p => p.DM_ReportTime_BC_100ID == data.DM_ReportTime_BC_100ID);
+                DM_ReportTime_BC_100 record = merged.FirstOrDefault(p => p.DM_ReportTime_BC_100ID == data.DM_ReportTime_BC_100ID);
                 if (record != null)
                 {
                     record.DM_ReportTime_BC_100DBID = data.DM_ReportTime_BC_100DBID;
@@ -136,13 +136,11 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
 
-            // The active list is a new copy, so it does not follow later additions to _DefaultList
-            // or changes to Disable until it is recomputed.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportTime_BC_100Disable == 0).ToList();
+            SetDefaultLists(merged, true);
         }
 
         /// <summary>
@@ -151,25 +149,37 @@
         /// </summary>
         public static IList<DM_ReportTime_BC_100> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                if (include_deactive == 0)
-                    return _DefaultList_Active;
-                else
-                    return _DefaultList;
-            }
+            if (_DefaultList == null)
+                SetDefaultLists(CreateBuiltInList(), false);
 
-            _DefaultList = new List<DM_ReportTime_BC_100>();
+            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+        }
+
+        private static IList<DM_ReportTime_BC_100> CreateBuiltInList()
+        {
+            IList<DM_ReportTime_BC_100> list = new List<DM_ReportTime_BC_100>();
             // Every built-in starts with Disable 0, so both lists hold the same four entries until
             // a merge disables one.
-            _DefaultList.Add(new DM_ReportTime_BC_100(ALL, "".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_100(NGAY_TAO_PHIEU_THU, "Ngày tạo phiếu thu".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_100(NGAY_CHOT_SO_LIEU, "Ngày chốt số liệu".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_100(NGAY_DUYET_THANH_TOAN, "Ngày duyệt thanh toán".Translate(), 1));
+            list.Add(new DM_ReportTime_BC_100(ALL, "".Translate(), 1));
+            list.Add(new DM_ReportTime_BC_100(NGAY_TAO_PHIEU_THU, "Ngày tạo phiếu thu".Translate(), 1));
+            list.Add(new DM_ReportTime_BC_100(NGAY_CHOT_SO_LIEU, "Ngày chốt số liệu".Translate(), 1));
+            list.Add(new DM_ReportTime_BC_100(NGAY_DUYET_THANH_TOAN, "Ngày duyệt thanh toán".Translate(), 1));
+            return list;
+        }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportTime_BC_100Disable == 0).ToList();
+        private static void SetDefaultLists(IList<DM_ReportTime_BC_100> list, bool replace)
+        {
+            lock (_DefaultListLock)
+            {
+                // A first use must not overwrite lists that a merge has set in the meantime.
+                if (_DefaultList != null && !replace) return;
 
-            return _DefaultList;
+                // The active list is a new copy, so it does not follow later additions to _DefaultList
+                // or changes to Disable until it is recomputed. It is set first because GetList takes
+                // a non-null _DefaultList to mean that both lists are ready.
+                _DefaultList_Active = list.Where(p => p.DM_ReportTime_BC_100Disable == 0).ToList();
+                _DefaultList = list;
+            }
         }
     }
 }
